SpawnMp is an empty method, so a host asked to show a mana change shows nothing, though PlayMp exists on the floating numbers. Mp changes should float like hp changes, in their own colour, without leaving that colour on pooled numbers later reused for hp or miss.

Right now SpawnHp and SpawnMiss each take a child from hpmp, set the gradient flag and call PlayHp or PlayMiss. SpawnMp has an empty body, so PlayMp on the child is never reached. A caller that passes, say, SpawnMp(-15, false) gets no number at all. If it were wired up the same way as hp, it would show a "-15" that looks exactly like an hp loss. The fix is to make SpawnMp follow the same pattern as its siblings and to give mp numbers a distinct colour.

I put the colour on the child as a public mpColor field, so the BloodFly prefab can tune it. PlayMp sets label.color after its Reset call. The other option is to have the host tint the child in SpawnMp, the way it sets applyGradient there. That fails because Reset runs inside PlayMp and is the natural place to undo pooled state, so it would wipe a tint applied earlier. Mp numbers also turn the gradient off, as misses do, so the flat tint shows plainly.

Pooling is the real edge case. Reset already undoes the scale, alpha and shake offset that a pooled object keeps from its last run. Colour now needs the same treatment, or a child that last showed mp would later show an hp loss in blue. Reset therefore records the label's colour the first time it runs on a child, which is the prefab colour because nothing has tinted it yet. On every later run it restores that colour, and I extend the comment to mention colour. I capture it lazily in Reset rather than in Awake because the host component may have no label of its own, and Reset only ever runs on children. SpawnMp keeps its signature, so nothing that compiles today changes.

A test should pin down the following. SpawnMp(-15, false) produces a child whose text is "-15", whose color equals mpColor and whose applyGradient is false. A later SpawnHp on the same pooled object shows the prefab colour again with the gradient on. The existing check that an hp loss reads "-" plus the amount must still pass.

@@ -15,6 +15,10 @@
 
     private List<HpMpControl> _flyings;
     private bool _isCri;
+    // Tint for mp numbers; hp and miss numbers keep the label's own colour.
+    public Color mpColor = new Color(0.35f, 0.6f, 1f);
+    private Color _defaultColor;
+    private bool _hasDefaultColor;
 
     public List<HpMpControl> flyings
     {
@@ -56,6 +60,8 @@
         this._isCri = isCri;
         label.text = change > 0 ? "+" + change : change.ToString();
 
+        label.color = mpColor;
+
         //闪动
         this.Play();
     }
@@ -86,7 +92,10 @@
 
     public void SpawnMp(int change, bool isCri)
     {
-
+        var ctrl = hpmp();
+        // Mp numbers use a flat tint, so the gradient is off as for misses.
+        ctrl.label.applyGradient = false;
+        ctrl.PlayMp(change, isCri);
     }
 
     // 获取渐变个体
@@ -178,8 +187,14 @@
     // 重设
     private void Reset(float v = 3)
     {
-        // Pooled objects keep the previous run's scale, alpha and shake offset, so all of them are
-        // undone here.
+        // Pooled objects keep the previous run's scale, alpha, shake offset and label colour, so
+        // all of them are undone here.
+        if (!_hasDefaultColor)
+        {
+            _defaultColor = label.color;
+            _hasDefaultColor = true;
+        }
+        label.color = _defaultColor;
         gameObject.setLocalScale(1, 1);
         container.alpha = 1;
         container.gameObject.setLocalScale(v, v);
